The message box cannot be driven from the keyboard. None of the generated buttons reacts to Enter or Escape, and no button has focus when the window opens. A user who gets an error with a single OK button has to reach for the mouse or the title bar, and the title bar reports "None" instead of OK.

I want Enter to trigger a sensible default button and Escape to trigger the cancelling one, following the usual message-box conventions, with focus starting on the default button. Callers should also be able to pick a different default or cancel button when the automatic choice is wrong for their question.

Today the constructor builds six buttons in Initialize and keeps them in buttonList, keyed by their UserMessageButtons flag. Assigning Buttons stores the mask and calls RefreshButtons. That method clears stackPanelButtons, adds the matching buttons in a fixed order, and then centres the row when it holds exactly one child and right-aligns it otherwise. Each click handler writes its code into userResult and calls Close. Nothing ever sets IsDefault or IsCancel on any of these buttons, and nothing moves focus to them. WPF therefore has no button to press for Enter or Escape, and the window opens with focus wherever layout happens to leave it.

The callers use the window like a system message box. The error paths assign Buttons = UserMessageButtons.OK and show a details expander. The question path reads UserResult after the dialog returns. Window_Loaded resets userResult to MessageBoxResult.None, so today the only keyboard-free way out of an OK-only error box is the title bar, and that yields None rather than OK. That is the gap I am closing. Keyboard users get a working dialog, and the common "press Escape to dismiss" habit lands on a real button result.

The natural place for the logic is right after RefreshButtons finishes. At that point the row's contents are settled, and stackPanelButtons.Children is the truth about what the user can see. I add a private ApplyKeyboardButtons and call it at the end of RefreshButtons. The method first clears IsDefault and IsCancel on every button in buttonList. This matters because the same six Button instances are reused whenever Buttons is reassigned, so a flag left over from an earlier mask would otherwise stick to a button that is no longer in the row. After clearing, it picks one default target and one cancel target and sets the corresponding property.

For the automatic choice I follow the classic message-box conventions. The default is the first of OK, Yes and Repeat that is in the row, in that preference order. The cancel button is Cancel if it is in the row. When the row holds exactly one button, that button takes whichever role is still unassigned. An OK-only box thus answers both Enter and Escape with OK, and a lone Ignore or Cancel still reacts to both keys. A Yes/No pair gets Enter on Yes and no Escape target. That matches the usual behaviour, where a yes/no question should not be answerable by accidentally hitting Escape. I considered mapping Escape to No in that case, but that would silently turn a dismissal into a decision, so I leave it unmapped.

To decide whether a flag's button is "in the row", I check stackPanelButtons.Children.Contains rather than testing the buttons field with a bit mask. The buttons field defaults to OK while the row stays empty until Buttons is assigned, as the existing doc comment notes. A mask test would wrongly mark the OK button as default in a row that does not contain it. Checking panel membership keeps the key behaviour consistent with what is actually shown. The lookup goes through buttonList.TryGetValue, so a value that is not one of the six flags, such as 0 or a combined mask like OK | Cancel, simply finds nothing and falls through to the automatic choice. The six flags are used as bit masks in RefreshButtons, so they are probably all non-zero, and 0 is safe as the "let the window choose" value.

For the override I add two public int properties, DefaultButton and CancelButton, backed by new fields that start at 0. Using the same UserMessageButtons flag values that Buttons already takes keeps the API uniform for callers. A caller asking "Delete the file?" with Yes | No can set DefaultButton = UserMessageButtons.No and make Enter the safe answer. Setting either property calls ApplyKeyboardButtons immediately. If the row is still empty at that moment, the call clears flags and finds nothing. When Buttons is assigned later, RefreshButtons re-applies with the stored request, so the order of assignments does not matter. A requested flag whose button is not in the row is ignored in favour of the automatic choice rather than throwing. This is the same leniency RefreshButtons shows towards unknown bits.

An alternative would be handling PreviewKeyDown on the window and mapping Key.Enter and Key.Escape to result codes by hand. I prefer IsDefault and IsCancel. They route through the buttons' own Click events, so the existing handlers still write the same codes and close the window, and there is no second place that knows the numbers 1 to 6. WPF also draws the default button with its usual emphasis, which tells the user what Enter will do.

Focus is the third piece. In Window_Loaded, after the existing reset and header setup, I walk buttonList and focus the first button whose IsDefault is set. Only buttons in the row can carry the flag after ApplyKeyboardButtons, so this cannot focus a detached button. If there is no default, for example when Buttons was never assigned, nothing is focused and behaviour is as before. Focusing the default button also lets Space activate it. The reset of userResult still runs first, so a later title-bar close still reports None.

Two examples with concrete values. Take Buttons = UserMessageButtons.OK as the error messages use it. Today Enter and Escape do nothing, and a title-bar close leaves UserResult at None. With the new lines the OK button is both default and cancel and receives focus on load, so Enter or Escape runs buttonOk_Click and UserResult becomes 1. Now take Buttons = UserMessageButtons.Cancel | UserMessageButtons.OK. Today the row shows OK then Cancel, right-aligned, with no key bindings. With the new lines Enter yields 1 through OK and Escape yields 2 through Cancel. Alignment and order are untouched because the new call comes after the alignment branch.

One more case: Buttons = UserMessageButtons.Yes | UserMessageButtons.No with no override. Enter gives 3 and Escape does nothing, so closing without a choice still needs the title bar and still returns None. With DefaultButton = UserMessageButtons.No, Enter gives 4 instead.

There are edge cases around other focusable content. The check box and the details text box sit in the same window. If the details box accepts returns, Enter typed inside it probably stays in the text box rather than pressing the default button, which is the desired behaviour for a text field. Escape still reaches the cancel button. Reassigning Buttons after the window is shown re-marks the flags, but focus is not moved again. That is acceptable because the existing callers assign Buttons before showing the dialog.

What callers notice: Enter and Escape now produce results where they used to do nothing, and the default button has focus and its visual emphasis when the window appears. No existing result codes, texts, button order or alignment change, and every current caller compiles unchanged because the new properties are additions. I also update the class header comment and the Buttons doc comment so they mention the key handling. The Buttons comment now notes that an unassigned row leaves both keys without a target.

A test should pin down the default and cancel assignment for each representative mask: OK alone, OK | Cancel, Yes | No, Yes | No | Cancel, Repeat | Cancel, and a lone Ignore. It should check that reassigning Buttons clears stale IsDefault and IsCancel flags. It should check that an override naming an absent button falls back to the automatic choice, and that setting DefaultButton before Buttons takes effect once the row is filled. Finally, it should confirm that UserResult after simulated Enter and Escape clicks matches the codes the click handlers write.

@@ -5,7 +5,8 @@
  * Buttons rebuilds the visible row from that list. Each button click stores a result code and
  * closes the window, and the caller reads UserResult after ShowDialog returns. Window_Loaded
  * resets the result to MessageBoxResult.None first, so closing the window without a button leaves
- * that value.
+ * that value. Enter and Escape activate the row's default and cancel buttons, which the window
+ * chooses from the visible row unless DefaultButton or CancelButton request another one.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,12 @@
         /// RefreshButtons can index any of the six flags without a check.
         /// </summary>
         private Dictionary<int, Button> buttonList = new Dictionary<int, Button>();
+        /// <summary>
+        /// UserMessageButtons flags of the buttons that Enter and Escape activate; 0 lets
+        /// ApplyKeyboardButtons choose them from the visible row.
+        /// </summary>
+        private int defaultButton = 0;
+        private int cancelButton = 0;
 
         public MessageBoxWindow()
         {
@@ -59,6 +66,15 @@
             // Sets the initial "show details" header the same way as when the user collapses the
             // expander.
             this.expanderDetails_Collapsed(sender, e);
+            // Starts keyboard focus on the default button, so Space activates it as well.
+            foreach (Button button in this.buttonList.Values)
+            {
+                if (button.IsDefault)
+                {
+                    button.Focus();
+                    break;
+                }
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -224,6 +240,59 @@
                 this.stackPanelButtons.HorizontalAlignment = HorizontalAlignment.Center;            
             else
                 this.stackPanelButtons.HorizontalAlignment = HorizontalAlignment.Right;
+
+            this.ApplyKeyboardButtons();
+        }
+
+        /// <summary>
+        /// Marks the buttons that Enter (IsDefault) and Escape (IsCancel) activate. A requested
+        /// flag wins when its button is in the row; otherwise the default is the first of OK, Yes
+        /// and Repeat in the row and the cancel button is Cancel. A lone button takes any role
+        /// still open, and a row without a match leaves that key without effect.
+        /// </summary>
+        private void ApplyKeyboardButtons()
+        {
+            foreach (Button button in this.buttonList.Values)
+            {
+                button.IsDefault = false;
+                button.IsCancel = false;
+            }
+
+            Button defaultTarget = this.FindRowButton(this.defaultButton, UserMessageButtons.OK, UserMessageButtons.Yes, UserMessageButtons.Repeat);
+            Button cancelTarget = this.FindRowButton(this.cancelButton, UserMessageButtons.Cancel);
+
+            if (this.stackPanelButtons.Children.Count == 1)
+            {
+                Button single = (Button)this.stackPanelButtons.Children[0];
+                if (defaultTarget == null)
+                    defaultTarget = single;
+                if (cancelTarget == null)
+                    cancelTarget = single;
+            }
+
+            if (defaultTarget != null)
+                defaultTarget.IsDefault = true;
+            if (cancelTarget != null)
+                cancelTarget.IsCancel = true;
+        }
+
+        /// <summary>
+        /// Returns the button of the requested flag if it is in the row, else the first fallback
+        /// flag whose button is in the row, else null. A value that is not one of the six flags
+        /// never matches.
+        /// </summary>
+        private Button FindRowButton(int requested, params int[] fallbacks)
+        {
+            Button button;
+            if (this.buttonList.TryGetValue(requested, out button) && this.stackPanelButtons.Children.Contains(button))
+                return button;
+
+            foreach (int flag in fallbacks)
+            {
+                if (this.buttonList.TryGetValue(flag, out button) && this.stackPanelButtons.Children.Contains(button))
+                    return button;
+            }
+            return null;
         }
 
         #endregion
@@ -243,8 +312,9 @@
         }      
 
         /// <summary>
-        /// Setting re-renders the row immediately; until Buttons is assigned, this code does not
-        /// fill the row, even though the field defaults to OK.
+        /// Setting re-renders the row and re-marks its Enter and Escape buttons immediately; until
+        /// Buttons is assigned, this code does not fill the row, even though the field defaults to
+        /// OK, so neither key has a button to activate.
         /// </summary>
         public int Buttons
         {
@@ -258,6 +328,40 @@
                 return this.buttons;
             }
         }       
+
+        /// <summary>
+        /// The UserMessageButtons flag of the button that Enter activates; 0 (the default) lets
+        /// the window choose. A flag whose button is not in the row is ignored.
+        /// </summary>
+        public int DefaultButton
+        {
+            set
+            {
+                this.defaultButton = value;
+                this.ApplyKeyboardButtons();
+            }
+            get
+            {
+                return this.defaultButton;
+            }
+        }
+
+        /// <summary>
+        /// The UserMessageButtons flag of the button that Escape activates; 0 (the default) lets
+        /// the window choose. A flag whose button is not in the row is ignored.
+        /// </summary>
+        public int CancelButton
+        {
+            set
+            {
+                this.cancelButton = value;
+                this.ApplyKeyboardButtons();
+            }
+            get
+            {
+                return this.cancelButton;
+            }
+        }
 
         /// <summary>
         /// Read this after ShowDialog returns. The values for OK and Cancel are the same codes as
